A range can only be picked out by numbers today, and nothing tells you where a range sits in the usual spreadsheet notation. Code that builds sheets from templates or from user input thinks in addresses like "B2:D5". It has to convert column letters to numbers and back by hand, which is easy to get wrong past column Z. A range should accept an A1-style cell or area, relative to itself like the numeric indexers, and report its own address in that notation. A malformed or out-of-limit address should be rejected clearly.

Today CellRange offers two ways to get a sub-range, this[row, col] and this[row1, col1, row2, col2]. Both take 1-based numbers relative to the range and turn them into a new CellRange over the same sheet by adding FirstRow and FirstCol. There is no way in either direction between a range and the A1 notation that users actually write. A caller that holds "B2:D5" has to work out that B is column 2 and D is column 4 itself, and a caller that wants to show or log a range only has the four 0-based fields.

The writer side of the program already turns FirstRow, FirstCol, LastRow and LastCol into an encoded range string for the file. So the notation matters to the program, but only privately, and in the direction that is least useful to callers. I want two public pieces on the range itself: an indexer taking a string, and a read-only Address property.

For the string indexer I keep the rule of the existing indexers: the address is relative to the range. On Cells, which starts at 0,0, this makes no difference, and Cells["B2:D5"] becomes a range with FirstRow 1, FirstCol 1, LastRow 4 and LastCol 3. On a range whose top-left is C3 (FirstRow 2, FirstCol 2), ["A1"] gives C3 itself, just as this[1, 1] does. Interpreting the string against the sheet instead would be a second meaning of indexing on the same class and would surprise anyone who has used the numeric form. Calling through to this[row1, col1, row2, col2] after parsing keeps one place that does the offset arithmetic.

Parsing is the bulk of the work. A cell part is one to three letters followed by one to seven digits. Lower case is accepted by upper-casing with ToUpperInvariant, and dollar signs are dropped, because people paste absolute references and the $ carries no meaning for a lookup. Surrounding spaces are trimmed. The letters are read as a bijective base-26 number, so A is 1, Z is 26 and AA is 27. A digit check while accumulating the row rejects things like "A1X" by setting the row to -1 and stopping. Anything that ends up with a column outside 1 to 16384 or a row outside 1 to 1048576 throws an ArgumentException that quotes the whole address. Those limits match Cells, which spans rows 0 to 1048575 and columns 0 to 16383. A null address throws ArgumentNullException rather than a NullReferenceException from Split.

An area is two such parts split on ':'. More than two parts is an error, and one part means a single cell. Excel accepts the corners in either order, so "D5:B2" should mean the same as "B2:D5". I take Math.Min and Math.Max of the two rows and the two columns before building the range. Otherwise the result would have LastRow below FirstRow, RowsCount would come out negative, and Width, Height and the Value setter's loops would all quietly do nothing.

For Address I need the opposite conversion. A helper turns a 0-based column into letters by taking n = col + 1 and repeatedly emitting (n - 1) % 26 and moving to (n - 1) / 26. Checking it: column 0 gives "A", 25 gives "Z", 26 gives "AA", and 16383 gives 3 → D, then 630 → 629 % 26 = 5 → F, then 24 → 23 → X, so "XFD". Address is absolute to the sheet, using FirstRow + 1 and LastRow + 1. A single cell prints as "C3", not "C3:C3", and Cells prints as "A1:XFD1048576". Address is absolute while the string indexer is relative, so on a range that does not start at A1 the two are not inverses. That is the same split the class already has between Row/Column, which are sheet-based, and the relative indexers. The comments need to say so plainly, and the class summary should mention both new members.

I considered reusing the encoding the writer already does. That lives in another class, probably private to the writing code, and ties a public API to a file format helper. A few lines of char arithmetic in this class, with no new imports, are simpler. I also considered validating the numeric indexers against the sheet limits at the same time. That would change what existing callers get for out-of-range numbers, and it is a separate decision. So the limits apply only to what the string parser accepts. A relative address on an offset range can still reach past the sheet edge, exactly as the numeric indexer can today.

Nothing existing changes behaviour. The numeric indexers, Value, Width, Height, Select and Merge are untouched. The new indexer takes a string, so it cannot collide with the int overloads at any call site. The public readonly fields that the writer and the hyperlink and page-break holders read stay as they are.

Tests should pin down several cases. The round trip on Cells: Cells["B2:D5"].Address is "B2:D5", and Cells["$c$3"].Address is "C3". Reversed corners normalise, so "D5:B2" gives the same four fields. Relative indexing holds: on Cells["C3:F9"], ["A1"].Address is "C3" and ["B2:C3"].Address is "D4:E5". The boundaries hold: "XFD1048576" is accepted, while "XFE1", "A0", "A1048577", "AAAA1", "1A", "A1X", "A1:B2:C3" and "" throw ArgumentException.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A rectangle of cells of a sheet. FirstRow, FirstCol, LastRow and LastCol are 0-based; Row,
-	/// Column and the indexers are 1-based, the indexers relative to the range.
+	/// Column and the indexers are 1-based, the indexers relative to the range. Address gives the
+	/// range in A1 style relative to the sheet; the string indexer takes A1 style relative to the range.
 	/// </summary>
 	public class CellRange
 	{
@@ -25,12 +26,41 @@
 		public int RowsCount { get { return LastRow - FirstRow + 1; } }
 		public int ColumnsCount { get { return LastCol - FirstCol + 1; } }
 
+		/// <summary>
+		/// The range's address in A1 style, relative to the sheet: "C3" for a single cell,
+		/// "B2:D5" for an area.
+		/// </summary>
+		public string Address {
+			get {
+				string first = ColumnName(FirstCol) + (FirstRow + 1);
+				if (FirstRow == LastRow && FirstCol == LastCol) return first;
+				return first + ":" + ColumnName(LastCol) + (LastRow + 1);
+			}
+		}
+
 		public CellRange this[int row, int col] {
 			get { return this[row, col, row, col]; }
 		}
 
 		public CellRange this[int row1, int col1, int row2, int col2] {
 			get { return new CellRange(_sheet, FirstRow + row1 - 1, FirstCol + col1 - 1, FirstRow + row2 - 1, FirstCol + col2 - 1); }
+		}
+
+		/// <summary>
+		/// A cell or area in A1 style, such as "C3" or "B2:D5", relative to the range like the other
+		/// indexers. Letters may be lower case, $ signs are ignored and the corners may come in any order.
+		/// </summary>
+		public CellRange this[string address] {
+			get {
+				if (address == null) throw new ArgumentNullException("address");
+				string[] parts = address.Split(':');
+				if (parts.Length > 2) throw new ArgumentException("Invalid cell address: " + address, "address");
+				int row1, col1, row2, col2;
+				ParseCell(parts[0], address, out row1, out col1);
+				if (parts.Length == 2) ParseCell(parts[1], address, out row2, out col2);
+				else { row2 = row1; col2 = col1; }
+				return this[Math.Min(row1, row2), Math.Min(col1, col2), Math.Max(row1, row2), Math.Max(col1, col2)];
+			}
 		}
 
 		/// <summary>
@@ -91,5 +121,34 @@
 			} else
 				_sheet.MergeArea(FirstRow, FirstCol, LastRow, LastCol);
 		}
+
+		/// <summary>
+		/// The letters of a 0-based column: 0 is A, 25 is Z, 26 is AA.
+		/// </summary>
+		private static string ColumnName(int col) {
+			string Result = "";
+			for (int n = col + 1; n > 0; n = (n - 1) / 26)
+				Result = (char)('A' + (n - 1) % 26) + Result;
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads one A1-style cell into a 1-based row and column; throws for anything else.
+		/// </summary>
+		private static void ParseCell(string cell, string address, out int row, out int col) {
+			string s = cell.Trim().Replace("$", "").ToUpperInvariant();
+			int letters = 0;
+			while (letters < s.Length && s[letters] >= 'A' && s[letters] <= 'Z') letters++;
+			int digits = s.Length - letters;
+			row = 0;
+			col = 0;
+			if (letters >= 1 && letters <= 3 && digits >= 1 && digits <= 7) {
+				for (int i = 0; i < letters; i++) col = col * 26 + (s[i] - 'A' + 1);
+				for (int i = letters; i < s.Length && row >= 0; i++)
+					row = s[i] >= '0' && s[i] <= '9' ? row * 10 + (s[i] - '0') : -1;
+			}
+			if (col < 1 || col > 16384 || row < 1 || row > 1048576)
+				throw new ArgumentException("Invalid cell address: " + address, "address");
+		}
 	}
 }
